Removing an item from UniLinkedList by value can take out the wrong node. When T overrides Equals and the list holds two distinct objects that compare equal, the call removes whichever comes first, even if the caller passed the other one. The object the caller meant stays linked, which is harmful for lists that track particular instances, such as an object pool. Removal by item should take out the node holding the very object passed in. If no node holds that object, the first equal item should still be removed as today, and value types should behave as they do now.

The overload of Remove that takes a T walks from head along next and asks the default equality comparer about each node's item. The first node for which the comparer says yes goes to the node overload, and the search ends there. If nothing matches, the method returns false. Its comment promises to remove the first node holding item, but the code checks something looser: whether a node holds something equal to item.

For a class that does not override Equals, the two readings coincide, because the default comparer falls back to reference equality. They part as soon as T defines Equals by content. Then two separate objects can compare equal, and the walk cannot tell which one the caller has in hand. Whichever sits nearer the head is removed, and the method returns true, so nothing signals the mistake.

Take a class whose Equals compares only a name, and two instances A and B, both named "x". The list holds A and then B, and the caller asks to remove B. The present loop reaches A first, the comparer answers true, and A is unlinked. B is still in the list although the caller has just been told the removal succeeded, and A has vanished although nobody asked for that.

This matters in this program because the reuse pool removes from its disposed list by item, and its T is constrained to be a class. The pool also hands out objects taken from the tail of that same list. If the wrong object leaves, the one that was meant to leave stays available and can probably be handed out again while somebody is using it. Whether any pooled type overrides Equals today still has to be checked, but the list should not depend on the answer.

The cause is the matching rule alone, so that is where I fix it. I look for the same object first, and only when no node holds it do I look for an equal one. With the example above, the first search skips A because it is a different reference, finds B, and B is the node that is removed. A stays where it is.

I consider replacing equality with reference comparison outright, which would be shorter. That would break a caller who rightly passes an equal but separate object, for instance a string built at run time that matches one already in the list. If the list holds only A and the caller passes B, the present loop removes A and returns true. With the second search kept as a fallback, that result stays the same.

Another option is to leave this method alone and have callers pass the node instead. That suits callers that keep their node at hand, and it avoids a search altogether. But the overload taking an item is public and its comment already promises more than it delivers, so it ought to be right on its own terms. Fixing it here also covers every caller without touching any of them.

Value types need separate thought. Comparing them by reference would box both sides, and two boxes are never the same object, so the first search could only waste time and allocations. I therefore skip it when T is a value type and go straight to equality. A list of the ints 4, 7 and 7 asked to remove 7 loses the first 7 under the present loop, and it loses that same node afterwards.

Null keeps its meaning too. For a reference type, a null item is reference-equal to any null item in the list, so the first search finds the first such node. The default comparer treats null as equal only to null, so it picks the same node today. If one object sits in several nodes, the first of them is removed, since both searches start at head. An Equals override that denies even its own instance also stops being a trap, because the identity search never consults it.

There is a cost to weigh. For reference types, a miss now walks the list twice, once comparing references and once calling the comparer. The first walk is very cheap per node, and when the object is present the method no longer calls Equals at all, which can be a gain for types with an expensive override. The search stays linear either way, so I accept the extra pass instead of merging both rules into one loop that has to remember a candidate along the way.

I keep the two searches as private methods, each answering one question and returning a node or null. The public method then reads as the rule itself: the same object, otherwise an equal one, otherwise false. Its signature does not change, so existing calls compile as before. The comment has to change with it, because "the first node holding item" no longer describes which node is chosen when both an identical and an equal object are present.

Tests should use a small class with a content-based Equals. They should pin that removing the second of two equal instances leaves the first linked, that passing an equal outsider still removes the first equal node, and that an item with no match returns false. A case with ints and one with a null item would guard the paths meant to stay as they are. Checking which instance remains is essential, because the return value is true in both the wrong and the right outcome.

@@ -79,14 +79,15 @@
         }
 
         /// <summary>
-        /// Removes the first node holding item.
+        /// Removes the first node holding this very object; when no node holds it,
+        /// the first node whose item equals it. Value types are matched by equality only.
         /// </summary>
         public bool Remove(T item)
         {
-            for (var node = head; node != null; node = node.next)
-                if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(node.item, item))
-                    return Remove(node);
-            return false;
+            var node = FindSame(item);
+            if (node == null)
+                node = FindEqual(item);
+            return node != null && Remove(node);
         }
 
         public void Clear()
@@ -102,5 +103,31 @@
             head = tail = null;
             count = 0;
         }
+
+        /// <summary>
+        /// First node whose item is the same object as item, or null.
+        /// </summary>
+        private UniLinkedListNode<T> FindSame(T item)
+        {
+            // boxed values are never the same object, so there is nothing to find
+            if (typeof(T).IsValueType)
+                return null;
+            for (var node = head; node != null; node = node.next)
+                if (object.ReferenceEquals(node.item, item))
+                    return node;
+            return null;
+        }
+
+        /// <summary>
+        /// First node whose item equals item, or null.
+        /// </summary>
+        private UniLinkedListNode<T> FindEqual(T item)
+        {
+            var comparer = System.Collections.Generic.EqualityComparer<T>.Default;
+            for (var node = head; node != null; node = node.next)
+                if (comparer.Equals(node.item, item))
+                    return node;
+            return null;
+        }
     }
 }
